Every spin whose win goes through the balance component is first checked for progress trigger icons, and that check does more work than it needs to. It allocates on each spin, calls a delegate for every icon on a reel, re-reads the same static settings each time, and always counts a reel to its end even when the outcome is already settled. Please make the check cheap and allocation-light, since it runs during play. Which spins count as triggers, and which wins are credited, must stay exactly as they are now, including for components that customise the single-icon test.

The check in question decides whether a spin's win is credited straight away. It asks `current.ViewReels.Any(...)` whether some reel is a trigger, returns early if one is, and otherwise calls `AddBalance(current.WinAmount)`. With `IconSize` above 1, a reel is a trigger when its number of `IconIndex` icons equals `IconSize`. Otherwise the decision belongs to `IsTriggerSingleIconOnReel`.

The cost is in how the question is asked. The outer lambda calls an instance method, so it captures `this`, and a new delegate is created for every spin. Inside it, `reel.Count(...)` with a predicate is the LINQ extension. It goes through `IEnumerable<int>`, which normally boxes the list's enumerator for each reel, and it invokes a delegate for each icon. That inner predicate also reads `ProgressPanelConstants.IconIndex` again for every icon, and `IconSize` is read twice for every reel. None of this is large on its own, but it is garbage and indirection on a path that runs during play, and a plain loop avoids it.

There is also an algorithmic waste. `Count` always walks the whole reel, although an exact-count test can often be settled sooner. Once more than `IconSize` matches have been seen, the answer is no. Once fewer icons remain than are still needed, the answer is no as well. A reel shorter than `IconSize` can be rejected before any icon is compared.

I therefore replace the query with a `foreach` over `ViewReels`, with `IconIndex` and `IconSize` held in locals, and move the exact-count test into a private static helper. The helper keeps a `missing` counter that starts at `iconSize` and goes down with each match. It returns false if the icons left are fewer than `missing`, or if a match turns up when `missing` is already 0. At the end the reel is a trigger only if `missing` is 0. I considered keeping `Any` and only swapping the inner `Count` for a loop, but that would leave the per-spin delegate in place for no benefit. Remembering the result between spins makes no sense, because the reels differ each time.

Take `IconSize` 3 and `IconIndex` 7. For the reel [2,2,7,7], the present code calls the predicate four times, gets 2, and finds that 2 is not 3. The new helper compares the first two icons, then sees at index 2 that two icons remain while three are still missing, and returns false. For [7,7,7,2], both versions say the reel is a trigger: the present count is 3, and in the new helper `missing` reaches 0 at the third icon and the last icon does not match. For [7,7,7,7], the present count of 4 fails the equality, and the helper returns false at the fourth icon. That case matters, because stopping as soon as three matches are found would wrongly turn an exact test into an "at least" test.

The single-icon branch must keep going through `IsTriggerSingleIconOnReel`. `JackpotJonesPromoBalanceComponent` overrides it and also accepts icon 23, so inlining a `Contains` call here would break that promotion. The branch still applies when `IconSize` is 1 or less, the reels are visited in the same order, and the loop still stops at the first trigger.

One difference exists only for malformed data. A null `ViewReels`, or a null reel in the exact-count branch, makes LINQ throw `ArgumentNullException` today, while the loop throws `NullReferenceException`. Both fail before any win is credited, and I expect no caller to depend on the exception type, so I add no guard. With the query gone, the `System.Linq` import has no remaining use and goes too.

Tests should pin down the exact-count rule with matches at the start, at the end and scattered through a reel, with one match too many, with one too few, and with a reel that is empty or shorter than `IconSize`. They should also cover a trigger that sits only on the last reel, and an `IconSize` of 1 with an overridden single-icon test. In each case the thing to assert is whether the win is credited.

@@ -5,7 +5,6 @@
  * IconSize last set by a ProgressPanelConstants constructor.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autofac;
 using Core.Controllers.Infra;
 using Monosyne.Actions.Interval;
@@ -41,14 +40,18 @@
             // With IconSize above 1, a reel triggers only when it holds exactly IconSize copies of
             // IconIndex. For example, with IconSize 3 and IconIndex 7, [7,7,7,2] triggers and
             // [7,7,2,2] does not. Otherwise one copy on any reel is enough.
-            if (current.ViewReels.Any(reel =>
+            var iconIndex = ProgressPanelConstants.IconIndex;
+            var iconSize = ProgressPanelConstants.IconSize;
+
+            foreach (var reel in current.ViewReels)
             {
-                if (ProgressPanelConstants.IconSize > 1)
-                    return ProgressPanelConstants.IconSize == reel.Count(iconIndex => iconIndex == ProgressPanelConstants.IconIndex);
+                var isTrigger = iconSize > 1
+                    ? IsTriggerIconCountOnReel(reel, iconIndex, iconSize)
+                    : IsTriggerSingleIconOnReel(reel);
 
-                return IsTriggerSingleIconOnReel(reel);
-            }))
-                return;
+                if (isTrigger)
+                    return;
+            }
 
             AddBalance(current.WinAmount);
         }
@@ -58,6 +61,31 @@
             return reel.Contains(ProgressPanelConstants.IconIndex);
         }
 
+        // Tells whether the reel holds exactly iconSize copies of iconIndex, and stops as soon as
+        // the rest of the reel cannot change the answer.
+        private static bool IsTriggerIconCountOnReel(List<int> reel, int iconIndex, int iconSize)
+        {
+            var missing = iconSize;
+
+            for (var i = 0; i < reel.Count; i++)
+            {
+                // Too few icons are left to reach iconSize.
+                if (reel.Count - i < missing)
+                    return false;
+
+                if (reel[i] != iconIndex)
+                    continue;
+
+                // One copy too many.
+                if (missing == 0)
+                    return false;
+
+                missing--;
+            }
+
+            return missing == 0;
+        }
+
         public AbstractIntervalAction BuildAddBalanceAction(SpinResponseEx response)
         {
             // The lambda reads response.WinAmount when the action runs, not when it is built.
